The Rebet button works badly. It stays clickable in every state, even when there is nothing to replay. Pressing it twice in one betting phase sends the whole previous round again, so the player stakes double without meaning to.

The bets it replays are also fragile. After joining or reconnecting mid-round, the main player's bets from the session snapshot are never recorded. A session that replays the new-round state again rotates an empty list over the previous round's bets.

Rebet should be usable only when it can act, at most once per round, and it should replay the right bets after a session resync.

Rebet rests on two lists. currentBets collects a CSRoulletteBet only when onSCMainPlayerBet gets a successful reply. When OnGameStateNotify sees WAITING_NEW_ROUND, it clears prevBets, copies currentBets into it and empties currentBets. OnRebetClick checks for the BET state, sums the stakes in prevBets, compares the sum with GameManager.Instance.me.coin and sends every previous bet as its own message. Nothing records that this already happened, and nothing ever touches buttonRebet.interactable.

The first problem is repeated replay. Say prevBets holds gate 5 for 100 and gate 12 for 500, and the player has 1000 coins. One press sends two bets totalling 600. A second press before the replies arrive passes the coin check again, because 600 is still under 1000 if the balance has not yet been updated. It then sends the same two bets again, for 1200 staked in total. Once the balance drops, the second press might instead fail on the server one bet at a time. Either way, the player meant to repeat the previous round once. I want Rebet to become inert after it has sent the bets, until the next round starts.

The second problem is the button itself. It looks pressable in WAITING_NEW_ROUND and RESULT, where OnRebetClick silently returns. It also looks pressable on the very first round, when prevBets is empty. I want it interactable only in BET, only when prevBets has something in it, and only if Rebet has not been used this round. I deliberately leave the coin check out of that condition. Balances change through UpdateBalance and UpdateCoin calls scattered over the result and bet handlers, and the button would not be refreshed at those moments. So the affordability check stays in OnRebetClick, with its existing notice, and the button does not pretend to know the balance.

To track "used this round" I add a rebetSent flag. It is set right after the send loop in OnRebetClick. It is not set when the coin check fails, so after a "Không đủ BIT" notice the player can try again once they have more coins. It is cleared only when the bets rotate at the start of a new round. I put the rotation in a small RotateBets method, so that clearing the flag lives next to the list shuffle it belongs with. The button refresh goes into a RefreshRebetButton method that takes the state explicitly. OnGameStateNotify calls it with its own state parameter after the switch, because I cannot be sure the base class has already written currentState when it calls the override. OnRebetClick calls it with currentState.state, which it has just checked. Start closes the button at its end, after wiring its listeners, so it is not clickable before the first state arrives.

One cost of once per round: if a replayed bet is rejected by the server, the player cannot press Rebet again to retry it. They can still click the cell by hand. That seems better than risking a double stake, and the rejected bet is already reported through DialogService in onSCMainPlayerBet.

The third problem is how sessions interact with the rotation. onSCTableSession always ends by calling OnGameStateNotify with the snapshot's state. If that state is WAITING_NEW_ROUND and the controller had already received that WAITING_NEW_ROUND notification, the rotation runs a second time. currentBets was emptied by the first rotation, so prevBets becomes empty and the previous round can no longer be replayed. I fix this by remembering the last state passed to OnGameStateNotify in lastNotifiedState, starting at -1. The rotation then runs only when WAITING_NEW_ROUND differs from that remembered state. The toast and ClearGameplay in that case still run on every call, as they do now, so the visible reset is unchanged. I am assuming the state constants are small non-negative integers, which is probably true given how they are switched on, so -1 never matches a real state.

The fourth problem is the snapshot's content. The session already describes the main player's bets: ShowInitPlayer walks playerInfos, and InitPlayerCashBetted draws one chip per amount in each bet's bets list. Those bets never reach currentBets. A controller that receives its first session mid-round therefore has an empty currentBets, even though chips are visibly on the table. When the round ends, Rebet has nothing to replay. I add RestoreCurrentBets, which finds the main player's PlayerInfo in the snapshot by MainPlayer.player.userInfo.userId. It builds one CSRoulletteBet per amount, mirroring the one-chip-per-amount convention, and tags each with tableInfo exactly as onSCMainPlayerBet does.

The snapshot is treated as authoritative for the round in progress, so RestoreCurrentBets replaces currentBets rather than appending to it. Appending would double every bet whenever a session arrives while the controller already holds the same bets from earlier replies. If MainPlayer is not known yet, or the main player is not in playerInfos, the list is left empty. A player who is not seated has no bets in the round.

The restore runs after InitGameplay, because MainPlayer is probably assigned through PlayerJoinGame during ShowInitPlayer. It also runs before the replayed OnGameStateNotify, so the button refresh at the end of that call sees the final lists. It is skipped when the snapshot's state is WAITING_NEW_ROUND. In that state the new round has no bets yet, and what currentBets holds is the finished round waiting to be rotated. Replacing it with an empty snapshot list would throw those bets away just before the rotation.

Here is an example with both fixes. The player bets 100 on gate 7 and the controller then receives a session during BET in which their betInfos show gate 7 with bets [100]. Today currentBets keeps whatever the controller had before, and for a fresh controller that is nothing. After the change it holds exactly one bet, gate 7 for 100, so the next WAITING_NEW_ROUND moves that bet into prevBets. Next, suppose a session in WAITING_NEW_ROUND arrives right after the WAITING_NEW_ROUND notification, with prevBets holding gate 7 for 100. Today prevBets ends up empty. After the change lastNotifiedState already equals WAITING_NEW_ROUND, the rotation is skipped and prevBets keeps gate 7 for 100.

Some edge cases remain. If a client misses a whole WAITING_NEW_ROUND during a disconnect, lastNotifiedState may still say BET from the old round. The next snapshot in BET then restores the new round's bets into currentBets, and the old round's bets never reach prevBets. rebetSent also stays as it was, because I deliberately do not reset it on a session. A session during the same round in which Rebet was pressed would otherwise reopen it and allow the double stake again. Both cases end in Rebet offering less rather than staking twice, which is the safer failure.

No protocol changes. CSRoulletteBet is built with the same three fields as today, and messages are still sent one bet at a time through SendMessage. The comments on the bet lists, on the WAITING_NEW_ROUND case and on OnRebetClick need updating to mention the snapshot restore, the single use per round and the guarded rotation.

A test should cover several cases. A second Rebet press in the same BET phase sends nothing. A press refused for lack of coins leaves Rebet usable. The button is interactable only in BET with a non-empty prevBets and before a press. Two WAITING_NEW_ROUND notifications in a row keep prevBets intact. A session in BET rebuilds currentBets from the main player's betInfos, one entry per amount, and a session in WAITING_NEW_ROUND leaves currentBets alone.

@@ -74,23 +74,40 @@
     }
 
     /// <summary>
-    /// currentBets gathers only the bets the server accepted this round; on a new round they move
-    /// to prevBets, which OnRebetClick resends.
+    /// currentBets gathers the bets the server accepted this round, or the main player's bets read
+    /// from a session snapshot; on a new round they move to prevBets, which OnRebetClick resends.
     /// </summary>
     private List<CSRoulletteBet> prevBets = new List<CSRoulletteBet>();
     private List<CSRoulletteBet> currentBets = new List<CSRoulletteBet>();
+
+    /// <summary>
+    /// True once Rebet has sent prevBets in the current round, so a second press cannot stake the
+    /// same bets again. It is cleared only when the bets rotate at the start of a new round.
+    /// </summary>
+    private bool rebetSent = false;
+
+    /// <summary>
+    /// The last state passed to OnGameStateNotify, -1 before any. A session that replays the
+    /// WAITING_NEW_ROUND already announced does not rotate the bets a second time.
+    /// </summary>
+    private int lastNotifiedState = -1;
     
     protected override void OnGameStateNotify(int state, long timeRemaining)
     {
         Toast toast = null;
+        // A session replays the state it was taken in, which may be the state already announced.
+        bool isNewState = state != lastNotifiedState;
+        lastNotifiedState = state;
         switch (state)
         {
             // WAITING_NEW_ROUND starts a new round. The confirmed bets are rotated into prevBets
-            // before clearing, so Rebet can replay them.
+            // before clearing, so Rebet can replay them. A replay of a round already announced
+            // does not rotate again, since that would put the new round's empty list in prevBets.
             case RoulletteConfig.State.WAITING_NEW_ROUND:
-                prevBets.Clear();
-                prevBets.AddRange(currentBets);
-                currentBets.Clear();
+                if (isNewState)
+                {
+                    RotateBets();
+                }
 
                 toast = new Toast(Constant.WAIT_FOR_NEW_ROUND);
                 ClearGameplay();
@@ -108,6 +125,7 @@
                 toast = new Toast(Constant.SHOW_RESULT);
                 break;
         }
+        RefreshRebetButton(state);
         if(toast != null)
         {
             ShowToast(toast);
@@ -132,16 +150,22 @@
         wheel.onStopWheel += onStopAnimationWheel;
         lbTextCountDown.finish += OnTimerCountDownFinish;
         buttonRebet.onClick.AddListener(OnRebetClick);
-    }
-
-    /// <summary>
-    /// Resends the previous round's bets, but only in BET and only if their summed stakes fit the
-    /// player's coins. Bets of 100 and 500 total 600, so with 550 coins a notice is shown and
-    /// nothing is sent. Otherwise each bet goes out as its own message.
+        // Closed until a BET state with bets to replay opens it.
+        buttonRebet.interactable = false;
+    }
+
+    /// <summary>
+    /// Resends the previous round's bets, but only in BET, only once per round and only if their
+    /// summed stakes fit the player's coins. Bets of 100 and 500 total 600, so with 550 coins a
+    /// notice is shown, nothing is sent and Rebet stays available. Otherwise each bet goes out as
+    /// its own message and Rebet is closed until the next round.
     /// </summary>
     void OnRebetClick()
     {
         if(currentState.state != RoulletteConfig.State.BET)
+            return;
+
+        if (rebetSent)
             return;
 
         if (prevBets != null && prevBets.Count > 0)
@@ -162,7 +186,34 @@
             {
                 SendMessage(prevBet);
             }
-        }
+
+            // A second press would stake the same bets again; the accepted ones reach currentBets
+            // through onSCMainPlayerBet.
+            rebetSent = true;
+            RefreshRebetButton(currentState.state);
+        }
+    }
+
+    /// <summary>
+    /// Moves the confirmed bets of the round that ended into prevBets and opens Rebet for the new
+    /// round.
+    /// </summary>
+    void RotateBets()
+    {
+        prevBets.Clear();
+        prevBets.AddRange(currentBets);
+        currentBets.Clear();
+        rebetSent = false;
+    }
+
+    /// <summary>
+    /// Rebet can be pressed only in BET, only when the previous round left bets to replay and only
+    /// once per round. The coin check stays in OnRebetClick, because balances change in places that
+    /// do not refresh the button.
+    /// </summary>
+    void RefreshRebetButton(int state)
+    {
+        buttonRebet.interactable = state == RoulletteConfig.State.BET && !rebetSent && prevBets.Count > 0;
     }
 
     void OnTimerCountDownFinish()
@@ -387,6 +438,36 @@
     }
 
     /// <summary>
+    /// Rebuilds currentBets from the main player's bets in a session snapshot, one bet per chip
+    /// amount as InitPlayerCashBetted draws them, so bets placed before the snapshot can still be
+    /// replayed by Rebet next round. If the main player is not known or not in the snapshot, the
+    /// round holds no bets of theirs and currentBets stays empty.
+    /// </summary>
+    void RestoreCurrentBets(ScRoulletteSession session)
+    {
+        currentBets.Clear();
+        if (MainPlayer == null || MainPlayer.player == null)
+            return;
+
+        int myUserId = MainPlayer.player.userInfo.userId;
+        PlayerInfo myInfo = session.tableSession.playerInfos.FirstOrDefault(p => p.userInfo.userId == myUserId);
+        if (myInfo == null)
+            return;
+
+        foreach (var bet in myInfo.betInfos)
+        {
+            foreach (long bettedCoin in bet.bets)
+            {
+                var restoredBet = new CSRoulletteBet();
+                restoredBet.tableInfo = tableInfo;
+                restoredBet.gate = bet.gate;
+                restoredBet.coin = bettedCoin;
+                currentBets.Add(restoredBet);
+            }
+        }
+    }
+
+    /// <summary>
     /// The chip's look comes from the amount's position in betConfigs: with [100, 500, 1000], a
     /// stake of 500 gives index 1.
     /// </summary>
@@ -443,6 +524,14 @@
         InitGameplay();
 
         currentState.state = session.tableSession.state;
+
+        // The snapshot is authoritative for the round in progress, so the main player's bets in
+        // it replace currentBets and reach prevBets at the next round. In WAITING_NEW_ROUND the new
+        // round has no bets yet, and currentBets is kept for the rotation.
+        if (session.tableSession.state != RoulletteConfig.State.WAITING_NEW_ROUND)
+        {
+            RestoreCurrentBets(session);
+        }
 
         // A snapshot taken after the spin carries the result. A spin is rebuilt from it and its
         // winning cell shown at once, so ShowResult also works for this round.
